When an image screen is shown with a BitmapImage, the overlay ignores the picture's size even while its Width is 0. Only a WriteableBitmap gets the control sized to its pixel dimensions. A BitmapImage should be sized the same way. If it has not decoded yet, the size should apply once it opens. A width that is already set must still be kept.

Today ShowImage sizes the control from the source only when the source is a WriteableBitmap and `this.Width` equals 0. It then copies PixelWidth and PixelHeight into Width and Height. Any other ImageSource leaves the size alone. The most common one is a BitmapImage, loaded from a stream or a URI. If such an image is shown while Width is still 0, the control keeps a width of 0 and the image has no room. The comment above that block documents this as a limitation. This is the gap I want to close.

The awkward part is that a BitmapImage may not know its size yet. Until the image is decoded, PixelWidth and PixelHeight read 0. Copying them straight away, as the WriteableBitmap branch does, would set the same useless 0 by 0 size. So I handle it in two steps. If the BitmapImage already reports a positive PixelWidth, I size at once. Otherwise I subscribe once to its ImageOpened event and size when the event fires. I could have made ShowImage wait for the image to open before showing anything. That would delay showStory, though, and change when ScreenShown reaches the dispatcher. The dispatcher runs its pending task on that event, so I leave the show path and its timing untouched.

I move the sizing into a private helper so ShowImage stays readable. The helper keeps the existing rule that nothing happens unless Width equals 0. So the window width the dispatcher assigns is still kept, and a WriteableBitmap still behaves exactly as before.

The deferred handler needs a few guards. It unsubscribes itself so it runs at most once. It checks Width again, because something may have set a size between the call and the image opening. It also checks that ImageSource is still that same bitmap, because a second ShowImage call with another picture may have replaced it. If the image fails to load, ImageOpened never fires and the size stays as it was, which is today's behaviour. No other part of the file changes. I rewrite the comment in ShowImage because it would otherwise still say that only a WriteableBitmap sizes the control.

Three cases are worth checking in a test. First, a WriteableBitmap of 800 by 600 with Width 0: the size is 800 by 600 before and after this change. Second, a BitmapImage that has already decoded to 1024 by 768, shown while Width is 0: today Width stays 0, and after the change the control is 1024 by 768 immediately. Third, the same BitmapImage before decoding: Width stays 0 at the call and becomes 1024 by 768 when ImageOpened fires. A test should also show that a preset width, such as a window width, survives both kinds of bitmap. It should also show that a bitmap replaced before it opens does not resize the control.

@@ -44,6 +44,39 @@
         }
 
         /// <summary>
+        /// Sizes the control to the pixel dimensions of a WriteableBitmap or BitmapImage, but only
+        /// while Width equals 0. A BitmapImage that is not decoded yet is sized on ImageOpened.
+        /// </summary>
+        private void SizeToSource(ImageSource source) {
+            if (!this.Width.Equals(0)) return;
+
+            if (source is WriteableBitmap) {
+                this.Width = (source as WriteableBitmap).PixelWidth;
+                this.Height = (source as WriteableBitmap).PixelHeight;
+                return;
+            }
+
+            BitmapImage bitmap = source as BitmapImage;
+            if (bitmap == null) return;
+
+            if (bitmap.PixelWidth > 0) {
+                this.Width = bitmap.PixelWidth;
+                this.Height = bitmap.PixelHeight;
+                return;
+            }
+
+            RoutedEventHandler opened = null;
+            opened = (s, e) => {
+                bitmap.ImageOpened -= opened;
+                if (this.Width.Equals(0) && this.ImageSource == bitmap) {
+                    this.Width = bitmap.PixelWidth;
+                    this.Height = bitmap.PixelHeight;
+                }
+            };
+            bitmap.ImageOpened += opened;
+        }
+
+        /// <summary>
         /// Read by ImageGrid through its DataContext. Neither this property nor ImageStretch raises
         /// change notifications.
         /// </summary>
@@ -70,14 +103,10 @@
             _canDismiss = canDismiss;
             ImageBusyIndicator.Opacity = canDismiss ? 0 : 1;
             
-            // Only a WriteableBitmap, and only while Width equals 0, sizes the control to the
+            // A WriteableBitmap or BitmapImage, only while Width equals 0, sizes the control to the
             // bitmap's pixel dimensions. A width that is already set, such as the window width the
             // dispatcher assigns, is kept.
-            if (source is WriteableBitmap)
-                if (this.Width.Equals(0)) {
-                    this.Width = (source as WriteableBitmap).PixelWidth;
-                    this.Height = (source as WriteableBitmap).PixelHeight;
-                }
+            SizeToSource(source);
 
             this.ImageSource = source;
             this.ImageStretch = fitToScreen ? Stretch.Uniform : Stretch.None;
